Firing only works by holding the fire button down: the bot shoots from the press until the release, on the mouse and on the gamepad alike. For long fights that is tiring, and some players cannot hold a button comfortably at all. Please offer a per-player option, off by default and settable in the inspector, where one press starts firing and the next press stops it. Firing started that way must not run on unattended: it should end when chat or menus take the controls, in a transition heat, when the bot dies, or when the option is turned off.

Fire handling sits in two places in Update, one after RotateAnalog and one after RotateTowards. They are the same code apart from the action name, "Fire Console" in the first and "Fire" in the second. Each calls StartFiring when the button goes down and StopFiring when it comes up. Nothing in between remembers anything, so the only way to keep shooting is to keep the button pressed.

What I want is a second reading of the same button: the first press begins the fire, the release means nothing, and the next press ends it. That needs one piece of state, because a press on its own no longer says whether it means start or stop. I keep it as a private bool, _fireLatched, and the choice of mode as a public bool, ToggleFire, next to Hud. A public field on a MonoBehaviour shows in the inspector, and each player's component carries its own value.

The default matters. An unset bool is false, so existing objects keep the hold behaviour without being touched. In that mode the new UpdateFire makes the same two checks in the same order as today: StartFiring on GetButtonDown, then StopFiring on GetButtonUp. No latch is ever set there, so none of the release logic has anything to act on.

Take a mouse player who presses "Fire" at frame 10 and lets go at frame 14. Under the present lines StartFiring runs at frame 10 and StopFiring at frame 14, and with ToggleFire off the new lines give exactly that. With ToggleFire on, frame 10 sets _fireLatched and calls StartFiring, and frame 14 does nothing because the latch is set. If the player presses again at frame 90, the latch clears and StopFiring runs there.

I could write the toggle straight into both branches, but then the same state machine would exist twice and could drift apart. One method that takes the action name keeps the two call sites to a single line each. It also makes the latch independent of the device: fire started with "Fire Console" on a pad can be ended with "Fire" on the mouse, since both go through the same field.

The harder half is ending the fire when the player has stopped playing for a moment. With a held button a finger is at least on the trigger. A latched fire has no such tie, so if the input code is skipped the bot would go on shooting with nobody able to stop it. The large condition at the top of Update already skips everything while Hud.ControlsDisabledForChat is true, so typing a message would be enough to cause this.

For that reason the release check goes before that condition, right after the BotBehaviour is fetched. Anything placed inside the block would never run during chat. The alternative is a separate release at every point where input gets turned away, but that spreads one rule over several exits, and a later exit could easily forget it. A single question asked at the start of the frame, only while a latch is held, is easier to keep right.

MustReleaseFire holds the list of reasons. The option being off comes first, so switching it off mid-fire ends the fire on the next Update. Then come a missing Hud and the two HUD flags, ControlsDisabledForChat and ControlsDisabled, the latter probably being what the menus set. The transition heat follows, in keeping with the comment at the head of the class, which says both methods ignore input then. The last reason is a bot that is absent or no longer alive.

The death case is a choice of mine about feel as much as safety. Without it, a bot that comes back after dying could probably start its new life already shooting, because the latch would outlive the old one. Clearing it means the player presses once more after returning. The same holds after chat or a menu: the fire does not resume by itself, which I think is the least surprising result.

There is one wrinkle when the mode changes while the button is down. Suppose the player holds "Fire" in hold mode and ToggleFire becomes true before the release. StartFiring has already run but no latch is set, so ignoring every release would leave the bot shooting with no record of it. UpdateFire therefore still calls StopFiring on a release when nothing is latched, which covers this case.

That rule has a side effect: after the second press ends the fire, letting go of that press calls StopFiring again. I accept it. StopFiring today already follows any GetButtonUp without checking that a matching StartFiring came before, so a spare call is probably harmless. It is still worth a look at BotBehaviour to confirm that stopping twice has no visible effect, such as a repeated sound.

Timing is slightly loose in one respect. The check runs at the start of Update, so if a menu takes the controls later in the same frame, the fire ends on the following frame. One frame of extra shooting is not worth a second check. The order does help in the other direction, because a latch dropped at the top is already gone when the button is read, and a press in that frame counts as a fresh start.

Callers should not notice anything. GameManager calls EngagePlayerInput and reads Hud, BotBehaviour calls Rumble, and others read Player. None of those signatures change, and the new members only add to the class. The summary at the head of the class does need a sentence on the new mode, since it describes how this component turns input into commands.

A test should pin the hold mode first: down then up gives one StartFiring and one StopFiring with ToggleFire false. With it true, press and release should leave the fire running, and a second press should stop it, including when the second press uses the other action name. Then each reason in MustReleaseFire deserves its own case, with chat as the most important, since that is where the rest of Update does not run. Finally, switching the option on during a held press should still stop on release.

@@ -5,7 +5,9 @@
  * while Update handles the vibration timeout, menus, aiming, firing, skills, the scoreboard and
  * zoom. Both methods refresh the last active controller and ignore input while chat disables
  * controls or the match is in a transition heat. Joysticks and the two console platforms send
- * analog values, while other controllers send only the sign of each axis.
+ * analog values, while other controllers send only the sign of each axis. The bot fires while the
+ * fire button is held, or, with ToggleFire set, from one press to the next. Fire started by such a
+ * press is ended by Update as soon as the player can no longer control the bot.
  */
 using UnityEngine;
 using Rewired;
@@ -23,6 +25,18 @@
 
     public UIHUDManager Hud;
 
+    /// <summary>
+    /// When false, the bot fires for as long as the fire button is held. When true, one press
+    /// starts firing and the next press stops it.
+    /// </summary>
+    public bool ToggleFire;
+
+    /// <summary>
+    /// True while firing was started by a press in toggle mode and has not been ended yet. It is
+    /// never set while ToggleFire is false.
+    /// </summary>
+    private bool _fireLatched;
+
     private int _playerNumber;
 
     /// <summary>
@@ -120,6 +134,71 @@
             }
             _rumbleEnd = Time.time + duration;
         }
+    }
+
+    /// <summary>
+    /// Turns the given fire action into StartFiring and StopFiring, either by holding or by
+    /// toggling. The latch is shared by all fire actions, so fire started on one controller can be
+    /// stopped on another.
+    /// </summary>
+    private void UpdateFire(BotBehaviour botBehaviour, string fireAction)
+    {
+        if (!ToggleFire)
+        {
+            if (_player.GetButtonDown(fireAction))
+            {
+                botBehaviour.StartFiring();
+            }
+            if (_player.GetButtonUp(fireAction))
+            {
+                botBehaviour.StopFiring();
+            }
+            return;
+        }
+
+        if (_player.GetButtonDown(fireAction))
+        {
+            if (_fireLatched)
+            {
+                ReleaseFireLatch(botBehaviour);
+            }
+            else
+            {
+                _fireLatched = true;
+                botBehaviour.StartFiring();
+            }
+        }
+        else if (_player.GetButtonUp(fireAction) && !_fireLatched)
+        {
+            // The button may have been pressed before ToggleFire was switched on, and that fire
+            // still has to end with the release.
+            botBehaviour.StopFiring();
+        }
+    }
+
+    private void ReleaseFireLatch(BotBehaviour botBehaviour)
+    {
+        _fireLatched = false;
+        botBehaviour.StopFiring();
+    }
+
+    /// <summary>
+    /// Tells whether latched fire has to end without a second press, because the option was
+    /// switched off, the player's controls are blocked or the bot is no longer alive.
+    /// </summary>
+    private bool MustReleaseFire(BotBehaviour botBehaviour)
+    {
+        if (!ToggleFire || Hud == null || Hud.ControlsDisabledForChat || Hud.ControlsDisabled)
+        {
+            return true;
+        }
+
+        if (GameManager.Instance.MatchManager != null && GameManager.Instance.MatchManager.CurrentHeat == Heats.Transition)
+        {
+            return true;
+        }
+
+        return botBehaviour.Bot == null || !botBehaviour.Bot.Properties.Alive;
     }
 
     void FixedUpdate()
@@ -177,6 +256,12 @@
     void Update()
     {
         BotBehaviour botBehaviour = gameObject.GetComponent<BotBehaviour>();
+
+        // Checked before anything else, because the block below is skipped while chat is open.
+        if (_fireLatched && botBehaviour != null && MustReleaseFire(botBehaviour))
+        {
+            ReleaseFireLatch(botBehaviour);
+        }
 
         if (_player != null && botBehaviour != null && Hud != null && !Hud.ControlsDisabledForChat)
         {
@@ -237,14 +322,7 @@
                         }
                         botBehaviour.RotateAnalog(_inputPosition);
 
-                        if (_player.GetButtonDown("Fire Console"))
-                        {
-                            botBehaviour.StartFiring();
-                        }
-                        if (_player.GetButtonUp("Fire Console"))
-                        {
-                            botBehaviour.StopFiring();
-                        }
+                        UpdateFire(botBehaviour, "Fire Console");
                     }
                     else
                     {
@@ -253,14 +331,7 @@
                         _inputPosition = Input.mousePosition;
                         botBehaviour.RotateTowards(_inputPosition);
 
-                        if (_player.GetButtonDown("Fire"))
-                        {
-                            botBehaviour.StartFiring();
-                        }
-                        if (_player.GetButtonUp("Fire"))
-                        {
-                            botBehaviour.StopFiring();
-                        }
+                        UpdateFire(botBehaviour, "Fire");
                     }
 
                     if (_player.GetButtonDown("Malfunction Gun"))
